The Available Units dialog trusts that the unit type always maps to an entry in the type combo box. If the unit arrives with a type that has no entry, opening the dialog throws. If the user types into the editable combo box instead of picking an entry, Ok can store an invalid type in the unit. Both cases should be handled safely, and the unit should only ever receive a listed type.

On load, the dialog fills cbUnitType with the six type names and then assigns `(int)UnitInfo.Type` straight to SelectedIndex. A Unit whose Type value is below -1, or at least as large as the number of listed types, makes that setter throw ArgumentOutOfRangeException inside the Load handler, so the dialog never opens. On the way back, btnOk_Click writes `(UnitType)cbUnitType.SelectedIndex` into the unit. The combo box keeps the default editable style, so a user can type into it and probably leave SelectedIndex at -1 while Text still reads like a type. InitList queries by cbUnitType.Text, so Refresh shows real units. Ok then stores `(UnitType)(-1)`, a value that names no type.

For the load side, the smallest safe behaviour is to check the index against `cbUnitType.Items.Count` and fall back to index 0 when it is out of range. Setting SelectedIndex still raises SelectedIndexChanged, so the list is built as before, just for the first type. I prefer this to leaving nothing selected. With nothing selected, InitList would never run and the user would face an empty grid with no hint. Under the new code, a unit with an out-of-range type opens the dialog listing 6320 units, and Ok stores index 0 unless the user picks another entry.

For Ok, I resolve the type before touching the unit. If SelectedIndex is -1, I look the trimmed text up with FindStringExact, which works because the items are the plain type strings. If that also gives -1, I show a warning and return. The check sits before the first UnitInfo assignment, so a refused Ok leaves IP, MAC, switch state, the load flag and the type exactly as they were, and the dialog stays open. Writing the matched index back to SelectedIndex would look tidier, but it would fire SelectedIndexChanged and rerun every telnet query in InitList just because Ok was pressed. So I only use the index locally and cast it as before.

Take two examples. If the user types " 6420 " and presses Ok, today the Type becomes (UnitType)(-1). Under the new code FindStringExact("6420") returns 1 and Type becomes (UnitType)1, the same as picking that entry. If the user types "9999", today the invalid cast is stored along with the other fields. Now a warning appears and the Unit is unchanged. A normal selection is untouched, since SelectedIndex is already 0 or more.

The comment above the load-time assignment has to mention the fallback, because it currently implies the cast is always used directly. A test should pin down three things: an out-of-range type opens the dialog with index 0 selected; typed text that matches an entry maps to that entry's index; and unmatched text leaves every field of the Unit as it was, with no DialogResult.OK.

@@ -253,9 +253,15 @@
             TypeArray = UnitTypeList.Split(Convert.ToChar("_"));
             cbUnitType.Items.Add(TypeArray[1]);
             // Casting the type to an index requires the combo items to be in the same order as
-            // UnitType's numeric values, and btnOk_Click casts back the same way. Setting the
+            // UnitType's numeric values, and btnOk_Click casts back the same way. A type with no
+            // matching item falls back to the first entry instead of throwing. Setting the
             // index raises SelectedIndexChanged, which runs InitList.
-            cbUnitType.SelectedIndex = (int)UnitInfo.Type;
+            int typeIndex = (int)UnitInfo.Type;
+            if (typeIndex < 0 || typeIndex >= cbUnitType.Items.Count)
+            {
+                typeIndex = 0;
+            }
+            cbUnitType.SelectedIndex = typeIndex;
         }
 
         private void InitList()
@@ -504,13 +510,26 @@
                 // With a bound view but no rows, nothing is set and the dialog stays open.
                 if (m_Table.Rows.Count > 0)
                 {
+                    // The combo box is editable, so typed text can leave no item selected; match
+                    // it against the listed types, and refuse an unknown type before the Unit is
+                    // touched rather than casting -1 into UnitType.
+                    int typeIndex = cbUnitType.SelectedIndex;
+                    if (typeIndex < 0)
+                    {
+                        typeIndex = cbUnitType.FindStringExact(cbUnitType.Text.Trim());
+                    }
+                    if (typeIndex < 0)
+                    {
+                        MessageBox.Show(this, "Please select a unit type from the list.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // Indexing the view, not the table, with CurrentRowIndex reads the row as the
                     // grid currently shows it.
                     UnitInfo.ConfigurationInfo.IPAddress = m_DataView[UnitsDataGrid.CurrentRowIndex][0].ToString();
                     UnitInfo.ConfigurationInfo.MacAddress = m_DataView[UnitsDataGrid.CurrentRowIndex][1].ToString();
                     if (m_DataView[UnitsDataGrid.CurrentRowIndex][3].ToString() == "On") UnitInfo.ConfigurationInfo.ProgSwitchStatus = true; else UnitInfo.ConfigurationInfo.ProgSwitchStatus = false;
                     UnitInfo.LoadUnitConfiguration = cbLoadUnitConfiguration.Checked;
-                    UnitInfo.Type = (UnitType)cbUnitType.SelectedIndex;
+                    UnitInfo.Type = (UnitType)typeIndex;
                     UnitInfo.ConfigurationInfo.FirmwareVersion = m_DataView[UnitsDataGrid.CurrentRowIndex][2].ToString();
                     // The build number is not in the grid, so it costs one more connection here;
                     // the serial number is fetched only when the unit's configuration will not be
